On the level-gift page, the claim button stays pressable after a claim is sent, until the reply arrives. On a slow connection an impatient player can press it several times. Each press sends another claim for the same gift, and each reply brings its own reward window or warning tip.

A gift should have at most one unanswered claim at a time from a page. While the page waits, the button should stay in place but not respond. If the claim fails, the player must be able to try again. A page switched to another gift type meanwhile must not be blocked by the earlier claim.

The click handler today does one thing: it calls LevelGift on the model and passes a delegate that deals with the reply. Nothing happens to the page between the press and the reply. On the current tier the button is shown whenever the model reports GetAble, and as far as the page is concerned that status has no reason to change while the request is on its way. So the button stays active, and every further press goes straight through to LevelGift again.

The cause is that the page has no notion of a claim that is sent but unanswered. The model's status separates claimable from not claimable, and the page draws exactly those two cases. The waiting time falls into the first one and looks the same as a claim that was never made. The server probably refuses a second claim for the same gift, but even then the player sees a warning tip for a reward that was in fact granted, possibly on top of the reward window.

Take type 3 with two quick presses and a first reply that succeeds with num 50. Under the present lines LevelGift runs twice. The first reply opens the reward window for 50 diamonds, and the second reply goes through the same branches independently, so it opens another window or shows info.Msg as a warning. With the new lines the first press puts 3 into _pendingClaimTypes and redraws, which sets interactable to false. The second press raises no click at all, so there is one call, one reply and one window.

I want the waiting state to be something the page remembers and UpdateView draws, not a one-off switch of the button inside the handler. UpdateView already decides whether the button is shown, so whether it can be pressed belongs next to that. Setting interactable on every redraw of the GetAble case also means the flag can never be left over from an earlier state, because it is worked out afresh each time from the pending set and the current _type.

A single bool would be the obvious smaller choice, but it goes wrong when the page changes its type during the wait. The parent view fetches these pages as existing child components, so the same page object is probably set up again with new values rather than recreated. With one bool, a claim for type 3 would also block the button once the page shows type 4. Clearing the bool on each setup would instead let the late reply for 3 end the wait for a newer claim on 4.

A set keyed by type avoids both problems. Suppose 3 is pending and the page now shows 4: the set holds only 3, so the button for 4 can be pressed. Pressing it makes the set hold 3 and 4. When the reply for 3 arrives, only 3 is taken out, and the redraw keeps the button off because 4 is still waiting. For this to work the reply has to know which type it was sent for, so the handler copies _type into a local before the call and the delegate passes that copy on. Reading _type when the reply arrives would give the wrong answer in exactly this case.

The handler also checks the set itself, through the return value of Add. The disabled button already stops ordinary presses, but the rule of one unanswered claim per type is then enforced where the request is sent and does not depend on how the button was last drawn. The type goes into the set before LevelGift is called, so a reply delivered synchronously inside that call still finds it there and clears it.

On failure, the type leaves the set first, the warning tip appears as it does now, and the closing UpdateView makes the button pressable again if the model still reports GetAble. On success, the window, the title, the amount and the refresh of the red dots on closing all stay as they are. I move the reply handling into its own method, OnClaimReply, because the click handler now has its own steps before sending, and the two halves read better apart. I keep the button visible while waiting, since hiding it would leave a gap where neither button nor tip is shown.

One thing still has to be checked: that LevelGift always calls back, including after a timeout or a dropped connection. If it can stay silent, the button for that type would remain off for as long as this page object lives. I keep the set per page and not static partly for that reason, so that a lost reply cannot block a gift beyond the page it was claimed on.

A test should pin down four things. Two presses before a reply give one LevelGift call. A failed reply makes the button pressable again, and the next press sends a new claim. A page moved from type 3 to type 4 during the wait can claim 4 at once. Finally, a late reply for 3 leaves the button off while 4 is still unanswered.

@@ -2,8 +2,10 @@
  * Shows one level tier of a level-gift activity, either the current tier or the next one. Each
  * page shows the required level, the reward amount, a diamond icon, and either a claim button or a
  * tip. Its state comes from the ActivityLevelGiftModel that ActivityModel holds for the type. A
- * claim calls LevelGift and redraws the page when the reply arrives.
+ * claim calls LevelGift and redraws the page when the reply arrives; until then the claim button
+ * stays visible but cannot be pressed again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DalneLio.Px.Item;
@@ -29,6 +31,9 @@
         private int _level;
         private int _rewardNum;
         private ActivityLevelGiftModel _model;
+        // Types whose claim has been sent and not yet answered. Kept by type because the page can
+        // be given another type while a reply is still on its way.
+        private readonly HashSet<int> _pendingClaimTypes = new HashSet<int>();
         public int _type;
         // Use this for initialization
         void Start()
@@ -60,6 +65,9 @@
                 if (_model.GetAbleStatus == GetStatus.GetAble)
                 {
                     _getButton.gameObject.SetActive(true);
+                    // The button stays in place but does not respond while a claim for this type
+                    // is unanswered.
+                    _getButton.interactable = !_pendingClaimTypes.Contains(_type);
                     tipsText.gameObject.SetActive(false);
                 }
                 else
@@ -81,27 +89,43 @@
 
         private void GetButton_Click()
         {
-            _model.LevelGift(delegate (ResponseInfo info,int num)
+            int claimType = _type;
+            // Add returns false while an earlier claim for this type is still unanswered.
+            if (!_pendingClaimTypes.Add(claimType))
             {
-                if (info.Status == RequestStatus.SUCCESS)
-                {
-                    // The window shows the amount num returned in the reply. Closing it refreshes
-                    // the activity red dots and redraws this page.
-                    GeneralView.OpenRewardWindow(TxtConst.ActivityGetRewardWindowTitle, new Item.ItemModel[] { Item.ItemModel.CreateItemModel(ItemType.Diamond, 0, num) },
-                        delegate ()
-                        {
-                            ActivityView.Instance.RefreshDots();
-                            UpdateView();
-                        });
-                }
-                else
-                {
-                    TipsUtility.WarningTips(info.Msg);
-                }
-                // Redraws after every reply, success or failure, before the reward window is
-                // closed.
-                UpdateView();
+                return;
+            }
+            // Redraws before sending, so the button stops responding at once.
+            UpdateView();
+            _model.LevelGift(delegate (ResponseInfo info, int num)
+            {
+                OnClaimReply(claimType, info, num);
             });
+        }
+
+        private void OnClaimReply(int claimType, ResponseInfo info, int num)
+        {
+            // Ends the wait only for the type the claim was sent for, which may no longer be the
+            // type this page shows.
+            _pendingClaimTypes.Remove(claimType);
+            if (info.Status == RequestStatus.SUCCESS)
+            {
+                // The window shows the amount num returned in the reply. Closing it refreshes
+                // the activity red dots and redraws this page.
+                GeneralView.OpenRewardWindow(TxtConst.ActivityGetRewardWindowTitle, new Item.ItemModel[] { Item.ItemModel.CreateItemModel(ItemType.Diamond, 0, num) },
+                    delegate ()
+                    {
+                        ActivityView.Instance.RefreshDots();
+                        UpdateView();
+                    });
+            }
+            else
+            {
+                TipsUtility.WarningTips(info.Msg);
+            }
+            // Redraws after every reply, success or failure, before the reward window is closed.
+            // After a failure this lets the player press the button again.
+            UpdateView();
         }
     }
 }
